Add an optional, more precise day display to the tournament gift due date. Today any time over a day is shown as whole days only, so a gift due in 25 hours and one due in 47 hours both read "1 Day". That text also never moves while it is on screen, even once less than a day is left.

We want a per-label inspector setting, off by default, that shows remaining hours beside the days, like "1 Day 5h", and keeps counting down into the clock format. The "99+ Days" cap stays. Labels without the setting must behave exactly as now.

The label has two regimes. Above one day it prints only the Days component of the remaining time, and at one day or less it falls through to the hh:mm:ss clock. The first regime is very coarse near its lower end. Truncating to whole days hides up to 23 hours and 59 minutes, and that matters most when the number in front is 1, because the hidden part is then almost as large as the part on display.

The second half of the problem sits in StartCountdown. It returns early when TotalDays is above 1, so no coroutine runs for a day display, and the text changes only when someone calls SetRemainingTime again. That is a sensible choice for a whole-day label, which is rarely wrong for long. It stops being sensible once hours are printed, because an hour figure goes stale within the hour. Showing hours and letting the countdown run therefore belong to one option; offering the first without the second would produce a label that is precise and wrong.

I want this to be a serialized boolean that defaults to false. TournamentWaypoint and TournamentWaypointManager both obtain this class as a component on an object, so the inspector is the natural place to choose a style per label, and neither of them needs to change. Components that are already serialized have no value for the new field and so get false, which keeps their text and their static day display. Changing the wording for everyone would be simpler, but "12 Days 7h" is longer than "12 Days", and some layouts probably have no room for it.

Some values make the difference concrete. With 47 hours and 30 minutes left, TotalDays is a little under 2, so the present code gives "1 Day"; with the option on it gives "1 Day 23h". With 24 hours and 10 minutes left the present code also gives "1 Day", and twenty minutes later it still says so although only 23:50:00 remains. With the option on, the label starts at "1 Day 0h", and once the countdown passes below the full day it switches to the clock format by itself.

The cap comes first and stays first. Anything with TotalDays above 99 still reads "99+ Days" whether or not the option is on, since hours next to a capped number would mean nothing. Exactly 99 days is not above the cap, so it reads "99 Days 0h" with the option. The countdown also runs for capped values when the option is on. The text does not move there, but the value underneath does, so a label can leave the cap without outside help.

The boundary at exactly one day needs care. The existing day branch uses a strict comparison, so a full 24 hours goes to the clock, and the Hours component of such a TimeSpan is 0, which makes a full day look like 00:00:00. For the new style I use a greater-or-equal comparison, so that moment reads "1 Day 0h" and the clock takes over only below it. I leave the strict comparison alone for the plain style, because labels without the option must keep what they print.

The plural has a similar trap. The existing branch adds the "s" when TotalDays is above 2, so exactly two days prints "2 Day". For the hours style I choose the suffix from the whole number that is actually printed: 47 hours gives "1 Day 23h" and 48 hours gives "2 Days 0h". Reusing the old test would put "2 Day 0h" on screen at exactly 48 hours. The old wording is a separate question, and I do not want to slip a text change for default labels into an opt-in feature.

Running the coroutine for longer than a day raises the question of accuracy. Each pass waits with WaitForSeconds and then subtracts exactly one second, but a wait ends on the first frame after the second is up, so every tick loses a fraction of a frame. If each wait overran by 10 milliseconds, the 86,400 waits in a day would add up to 864 seconds, more than fourteen minutes. That is a lot to hand over to a clock that shows seconds.

So while days and hours are on display I subtract the time that really passed, measured with Time.time around the wait. That is the same scaled clock WaitForSeconds follows, so a changed time scale affects both alike. I avoid realtimeSinceStartup here because the header says OnApplicationPause already takes off the time spent paused, and a real-time measurement would probably count that stretch twice. In the clock format the step stays at one whole second: measured steps of slightly more than a second would now and then make the visible seconds jump by two.

I also consider waiting a minute or an hour between updates while days are shown, since the text rarely changes. The drawback is that SetRemainingTime can be called in the middle of a wait, and the whole long step would then come off the fresh value. Keeping the one-second interval limits that error to about what it is today, at the price of building a short string each second, which the clock format does anyway.

Tests should pin the default first: with the option off, 47.5 hours reads "1 Day", and StartCountdown leaves it untouched. With it on, 47.5 hours should read "1 Day 23h", 48 hours "2 Days 0h", 24 hours "1 Day 0h", 99 days "99 Days 0h" and 100 days "99+ Days". A play mode test that starts a second or two above a full day and waits for the clock format would cover the handover, which is the part most easily broken later. One more could confirm that a second StartCountdown during the day phase does not double the pace, as the countdown field still guards that.

@@ -1,9 +1,10 @@
 /*
  * Shows how long until a tournament gift is due, and counts down once a second when less than a
  * day is left. Times over a day appear as whole days, capped at "99+ Days"; shorter times appear
- * as hh:mm:ss and switch to the expired color at zero. The coroutine field prevents two countdowns
- * from running at once, OnDisable resets it, and OnApplicationPause subtracts the time the app
- * spent paused.
+ * as hh:mm:ss and switch to the expired color at zero. With showHoursWithDays set, times of a day
+ * or more show days and hours under the same cap, and the countdown runs for them as well. The
+ * coroutine field prevents two countdowns from running at once, OnDisable resets it, and
+ * OnApplicationPause subtracts the time the app spent paused.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         [SerializeField]
         private TextMeshPro remainingTimeText;
+
+        // Off by default, so labels that do not ask for hours keep the static whole-day text.
+        [SerializeField]
+        [Tooltip("Show days and hours, e.g. \"1 Day 5h\", and keep that text counting down.")]
+        private bool showHoursWithDays;
 
         private TimeSpan remainingTime;
 
@@ -32,15 +38,35 @@
             UpdateTextMesh();
         }
 
+        // Exactly one day belongs to this display: the clock format has no room for a full 24
+        // hours and would show it as 00:00:00.
+        private bool ShowsDaysAndHours()
+        {
+            return showHoursWithDays && remainingTime.TotalDays >= 1;
+        }
+
+        private static string FormatDaysAndHours(TimeSpan time)
+        {
+            // The plural follows the number that is printed: 47 hours shows "1 Day 23h" and 48
+            // hours shows "2 Days 0h".
+            var addition = time.Days > 1 ? "s" : string.Empty;
+            return $"{time.Days} Day{addition} {time.Hours}h";
+        }
+
         private void UpdateTextMesh()
         {
             remainingTimeText.color = defaultColor;
             
             // Example: 1.5 days shows "1 Day", 2.5 days shows "2 Days", and 100 days shows "99+
-            // Days"; exactly one day or less uses the clock format.
+            // Days"; exactly one day or less uses the clock format. With hours shown, 1.5 days
+            // shows "1 Day 12h" and only less than one day uses the clock format.
             if (remainingTime.TotalDays > 99)
             {
                 remainingTimeText.text = "99+ Days";
+            }
+            else if (ShowsDaysAndHours())
+            {
+                remainingTimeText.text = FormatDaysAndHours(remainingTime);
             }
             else if (remainingTime.TotalDays > 1)
             {
@@ -62,9 +88,10 @@
 
         public void StartCountdown() {
             if (gameObject.activeInHierarchy == false) return;
-            // Only the clock format counts down; day displays stay static until SetRemainingTime
-            // is called again.
-            if (remainingTime.TotalDays > 1) return;
+            // Whole-day displays stay static until SetRemainingTime is called again. With hours
+            // shown the text would be stale within the hour, so every length counts down and the
+            // label moves on to the clock format by itself.
+            if (showHoursWithDays == false && remainingTime.TotalDays > 1) return;
             if (countdown != null) return;
             countdown = Countdown();
             StartCoroutine(countdown);
@@ -95,12 +122,18 @@
             var waitForNextUpdate = new WaitForSeconds(updateInterval);
             var timePassed = new TimeSpan(0, 0, updateInterval);
             
-            // Each tick subtracts one second through SetRemainingTime, which clamps at one second
+            // Each tick subtracts its step through SetRemainingTime, which clamps at one second
             // or less, so the loop ends once zero is reached; a destroyed text also ends it.
             while (remainingTime.TotalSeconds > 0 && remainingTimeText != null)
             {
+                var measureStep = ShowsDaysAndHours();
+                var waitStart = Time.time;
                 yield return waitForNextUpdate;
-                SetRemainingTime(remainingTime.Subtract(timePassed));
+                // A wait ends on the first frame after the second is up. Over days that adds up,
+                // so the day display subtracts the time that really passed. The clock format
+                // keeps whole seconds, so that it never skips one.
+                var step = measureStep ? TimeSpan.FromSeconds(Time.time - waitStart) : timePassed;
+                SetRemainingTime(remainingTime.Subtract(step));
             }
             countdown = null;
         }
